The code that turns path elements into segments is harder to follow than it needs to be. One private method parses the element, picks an extender, looks up the member, builds the segment and reports back through three out parameters, one of which its caller could work out itself. The two lookup failures also repeat the same long message text, which can drift apart. Simplify segment construction and the small leftovers around it so each decision is made once. This is a pure tidy-up: results, lazy evaluation, exception types, messages and error ids must stay as they are.

The loop in MakeSegments is meant to tell a simple story: for each path element, find the member, yield a segment, then move on to the member's data type. Today it cannot tell that story, because nearly everything happens in MakeSegment, which takes ten parameters, three of them out parameters. The loop declares memberInfo and isLast up front, passes the index in, and gets back a segment, a member and a flag before it can decide whether to continue.

The flag is the clearest sign that the split is in the wrong place. MakeSegment computes isLast as index == pathElements.Length - 1, using two values the loop already holds. The loop then needs that same answer to decide whether to resolve the next objectType. A caller asking a helper for something it knows itself only adds a parameter and makes the reader check that the two sides agree.

MakeSegment also mixes two levels of work. Its first two branches delegate straight to ExtenderGetMethodInfo and ExtenderEventInfo, while the third spells out type resolution, binding flags, the reflection call and two failure cases inline. The short branches are hard to compare with the long one, and the segment constructor at the end is far from the assignments that decide its extender arguments.

Inside that third branch, the ambiguous case and the not-found case each build a long message. They differ only at the start: one says it found more than one matching object member, the other that it cannot find the object member. Everything from "for member name" to the index is the same text written twice. If someone improves one of them, nothing reminds them to improve the other.

I want the loop to own the decisions that depend on position, and one helper to own the reflection lookup. So MakeSegments parses the element, works out isLast and the permitted member types, chooses the extender for this segment, obtains the member and constructs the segment. FindMember receives the member name, the optional type name and the member types, and either returns a member or throws. MakeSegment then has no job left and goes away; it is private, so no code outside the class can depend on it.

The lighter alternative is to keep MakeSegment, return the segment and leave the member as an out parameter. That drops two out parameters but keeps the mixture of levels and the duplicated messages. It would be neater still to read the member back from the ElementPathSegment, but I would have to check what that type exposes, and nothing here requires it. With the constructor call in the loop, memberInfo is simply a local.

The extender choice needs care, because there is a precedence hidden in the if and else-if. When both providers are supplied for the first element, the plain extender provider wins and the segment gets null for the event provider. I keep that by choosing the event provider only when the index is 0 and extenderProvider is null. After the first element both choices are null, so the lookup falls through to FindMember as it does now.

Take the path elements "Customer" and "Name" with no extenders. At present, index 0 gives isFirst true and isLast false, so the search allows fields, properties and methods; index 1 gives isLast true and the search uses lastMemberTypes. In the new loop, i equal to 0 compares unequal to 1, giving the same three member types, and i equal to 1 selects lastMemberTypes. The data type of the first member still becomes objectType between the two steps, and the last member's data type is still never requested.

For a failure, take "Customer" followed by "Nme", where the customer type has no such member. Today the second step gets null and throws a MemberLinkingException beginning "The element path cannot find the object member for member name 'Nme'" and ending "at index 1.", with the id holding 9C4CD4E6. The new line joins its own opening to the shared description and produces the same characters, the same index and the same id. The ambiguous case does likewise with BB9E3766 and still carries the caught exception as its cause.

I make that shared description a local function rather than a string computed up front. The message joins the whole path, and today that only happens when a lookup fails; building it eagerly would do the work for every successful element. A local function also sits next to its only two uses and reads the parameters directly, so no further argument list is needed.

Order of evaluation matters as well as the result. A malformed element must still fail in ParseElement before any lookup, and an unknown type name must still fail in Type.GetType with throwOnError before reflection is tried, and only when no extender handles the element. I keep the type resolution outside the try block, where it already is. The binding flags move out of the try, which is harmless because combining enum flags does not throw. The not-found exception also stays outside, so the catch covers only the member search.

Laziness has to survive too. The yield stays inside the loop, and the next objectType is resolved only after the consumer asks for another segment. Someone who takes the first segment and stops therefore sees no failure from the second element, just as today. Setting memberInfo to null at the end of each pass serves no purpose, since the variable belongs to the loop body and is assigned again before it is read, so I let it go.

Two smaller spots get the same treatment. Evaluate copies lastElementPathSegmentIndex into a second variable and the segment into elementPathSegment2 before assigning resultSegment; one indexed assignment says the same, and the null check after it is untouched. SelectMember returns false unless there is exactly one parameter and then compares its type, which reads better as a single condition; the && still protects the index when a method has no parameters. EventSource calls Evaluate with its two out arguments, and that signature does not move.

Since nothing should change for callers, tests should pin what is easiest to disturb: a two-element path where only the last step uses lastMemberTypes, an extender supplied with a longer path so that only the first segment carries it, and both providers together so the plain one wins. I would also compare the complete text and id of the not-found and ambiguous failures, and enumerate just the first segment of a path whose second element is wrong. A typed method element should match only the single-parameter overload of that type.

@@ -298,9 +298,7 @@
             }
         }
 
-        int resultSegmentIndex = lastElementPathSegmentIndex;
-        ElementPathSegment elementPathSegment2 = elementPathSegments[resultSegmentIndex];
-        resultSegment = elementPathSegment2;
+        resultSegment = elementPathSegments[lastElementPathSegmentIndex];
         // A null intermediate value would leave the last segment without an owner, so it is
         // reported against that segment.
         if (startObject is null)
@@ -317,17 +315,32 @@
         // searched for the next element, so the order of elements matters.
         for (int i = 0; i < pathElements.Length; i++)
         {
+            ParseElement(pathElements[i], out string memberName, out string? typeName);
+            bool isLast = i == pathElements.Length - 1;
+            // Keep lastMemberTypes only for the last segment.
+            MemberTypes memberTypes = isLast ? lastMemberTypes : MemberTypes.Field | MemberTypes.Property | MemberTypes.Method;
+
+            // Extender providers apply only to the first element, since they supply members on the
+            // starting object; later elements always use ordinary reflection. If both providers
+            // are given, the event provider is ignored.
+            IExtenderProvider? segmentExtenderProvider = i == 0 ? extenderProvider : null;
+            IExtenderEventProvider? segmentExtenderEventProvider = (i == 0) && (extenderProvider == null) ? extenderEventProvider : null;
+
             MemberInfo memberInfo;
-            bool isLast;
-            MakeSegment(objectType, pathElements, ignoreCase, lastMemberTypes, extenderProvider, extenderEventProvider, i, out ElementPathSegment segment, out memberInfo, out isLast);
-            yield return segment;
+            if (segmentExtenderProvider != null)
+                memberInfo = ExtenderGetMethodInfo(objectType, segmentExtenderProvider, memberName, ignoreCase);
+            else if (segmentExtenderEventProvider != null)
+                memberInfo = ExtenderEventInfo(objectType, segmentExtenderEventProvider, memberName, ignoreCase);
+            else
+                memberInfo = FindMember(objectType, pathElements, i, memberName, typeName, memberTypes, ignoreCase);
+
+            yield return new ElementPathSegment(objectType, memberName, memberInfo, segmentExtenderProvider, segmentExtenderEventProvider);
             if (!isLast)
             {
                 // Data type is only needed to continue the path, so the last member may be one
                 // whose data type cannot be determined.
                 objectType = memberInfo.GetDataType() ?? throw new MemberLinkingException($"The value target cannot determine the data type of the intermediate member '{memberInfo}'.");
             }
-            memberInfo = null!;
         }
     }
 
@@ -352,59 +365,36 @@
         }
     }
 
-    private static void MakeSegment([NotNull] Type objectType, [ItemNotNull][NotNull] string[] pathElements, bool ignoreCase, MemberTypes lastMemberTypes, [CanBeNull] IExtenderProvider? extenderProvider, [CanBeNull] IExtenderEventProvider? extenderEventProvider, int index, [NotNull] out ElementPathSegment segment, [NotNull] out MemberInfo memberInfo, out bool isLast)
-    {
-        ParseElement(pathElements[index], out string memberName, out string? typeName);
-        bool isFirst = index == 0;
-        isLast = index == pathElements.Length - 1;
-
-        IExtenderProvider? outputExtenderProvider = null;
-        IExtenderEventProvider? outputExtenderEventProvider = null;
-
-        // Extender providers apply only to the first element, since they supply members on the
-        // starting object; later elements always use ordinary reflection.
-        if (isFirst && extenderProvider != null)
-        {
-            outputExtenderProvider = extenderProvider;
-            memberInfo = ExtenderGetMethodInfo(objectType, extenderProvider, memberName, ignoreCase);
-        }
-        else if (isFirst && (extenderEventProvider != null))
-        {
-            outputExtenderEventProvider = extenderEventProvider;
-            memberInfo = ExtenderEventInfo(objectType, extenderEventProvider, memberName, ignoreCase);
-        }
-        else
-        {
-            Type? targetType = null;
-            if (typeName != null)
-            {
-                // throwOnError makes an unknown type name fail here instead of silently dropping
-                // the type filter.
-                targetType = Type.GetType(typeName, throwOnError: true, ignoreCase: ignoreCase);
-            }
-            // Keep lastMemberTypes only for the last segment.
-            MemberTypes memberTypes = isLast ? lastMemberTypes : MemberTypes.Field | MemberTypes.Property | MemberTypes.Method;
-            try
-            {
-                BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.Public;
-                if (ignoreCase)
-                    bindingFlags |= BindingFlags.IgnoreCase;
-                // The type name narrows methods to those taking exactly one parameter of that
-                // type; fields and properties ignore it.
-                memberInfo = objectType.GetLowestSingleMember(memberName, memberTypes, bindingFlags,
-                    info => SelectMember(info, targetType));
-            }
-            catch (AmbiguousMatchException caughtException)
-            {
-                throw new MemberLinkingException($"The element path found more than one matching object member for member name '{memberName}' of object type \"{objectType}\" while processing the target path \"{PathFromElements(pathElements)}\" at index {index}.", caughtException).SetErrorId("BriviNex.{BB9E3766}");
-            }
-            // A null result means no public instance member matched, which is reported together
-            // with the full path and index.
-            if (memberInfo == null)
-                throw new MemberLinkingException($"The element path cannot find the object member for member name '{memberName}' of object type \"{objectType}\" while processing the target path \"{PathFromElements(pathElements)}\" at index {index}.").SetErrorId("BriviNex.{9C4CD4E6}");
-        }
-
-        segment = new ElementPathSegment(objectType, memberName, memberInfo, outputExtenderProvider, outputExtenderEventProvider);
+    [NotNull]
+    [BriviNex.BaseLib.Annotations.Throws(typeof(MemberLinkingException))]
+    private static MemberInfo FindMember([NotNull] Type objectType, [ItemNotNull][NotNull] string[] pathElements, int index, [NotNull] string memberName, [CanBeNull] string? typeName, MemberTypes memberTypes, bool ignoreCase)
+    {
+        // throwOnError makes an unknown type name fail here instead of silently dropping the type
+        // filter.
+        Type? targetType = typeName == null ? null : Type.GetType(typeName, throwOnError: true, ignoreCase: ignoreCase);
+        BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.Public;
+        if (ignoreCase)
+            bindingFlags |= BindingFlags.IgnoreCase;
+
+        MemberInfo? memberInfo;
+        try
+        {
+            // The type name narrows methods to those taking exactly one parameter of that type;
+            // fields and properties ignore it.
+            memberInfo = objectType.GetLowestSingleMember(memberName, memberTypes, bindingFlags,
+                info => SelectMember(info, targetType));
+        }
+        catch (AmbiguousMatchException caughtException)
+        {
+            throw new MemberLinkingException($"The element path found more than one matching object member {DescribeSearch()}", caughtException).SetErrorId("BriviNex.{BB9E3766}");
+        }
+
+        // A null result means no public instance member matched, which is reported together with
+        // the full path and index.
+        return memberInfo ?? throw new MemberLinkingException($"The element path cannot find the object member {DescribeSearch()}").SetErrorId("BriviNex.{9C4CD4E6}");
+
+        // Shared ending of both messages, built only when a lookup fails.
+        string DescribeSearch() => $"for member name '{memberName}' of object type \"{objectType}\" while processing the target path \"{PathFromElements(pathElements)}\" at index {index}.";
     }
 
 
@@ -424,10 +414,7 @@
         }
 
         ParameterInfo[] parameterInfos = ((MethodInfo)memberInfo).GetParameters();
-        if (parameterInfos.Length != 1)
-            return false;
-
-        return parameterInfos[0].ParameterType == targetType;
+        return parameterInfos.Length == 1 && parameterInfos[0].ParameterType == targetType;
     }
 
     #endregion
